Clearing what has been stored in a workbook under a namespace is only possible as a side effect of saving. A caller that wants the data gone has to save an empty sequence, and is not told whether anything was there. A caller holding a report workbook must unwrap it first.

Please let callers delete everything stored under a namespace directly, from either kind of workbook, and learn how many parts went. Other namespaces must stay untouched. A report workbook that is not an Excel one should be refused, as when saving. Saving itself must behave as before.

The ability I need already exists, but it is buried. `SaveStringsToExcelWorkbook` begins by walking `workbook.CustomXMLParts` from `Count` down to 1 and deleting each part whose `NamespaceURI` equals the key, then adds one part per string. If the sequence is empty, only the deletion happens. So a caller can clear a namespace today, but only by saving nothing, which reads like a mistake at the call site and returns no information, since the method is void.

It is worse for a caller that holds a report-interface workbook. The string wrapper for that type always puts its one argument into a list and passes the list on, so it can never leave the namespace empty. The add-in class already casts to the Excel report workbook and takes `ExcelWorkbook` from it to save a set of configurations, and clearing would need the same cast. A deletion that accepts both workbook types removes that step.

I move the loop into a public method, `DeleteNamespaceFromExcelWorkbook`, and let the save call it. The alternative is to leave the loop where it is and have the new method call the save with an empty list. That is shorter, but it turns the dependency round: deletion would be defined as a degenerate save, and it still could not say how many parts it removed. A second copy of the loop would be worse, because the two could drift apart on how a namespace is matched, and saving relies on that match to replace the old set.

The method returns an `int`, the number of parts deleted. A bool would answer whether anything was there, but several parts can sit under one key, because saving writes one part per string, and the count costs only one variable. Zero is an ordinary answer and not an error: clearing a namespace that was never written is harmless. The argument order is key before workbook, with the workbook last, as in the save methods.

Take a workbook whose collection holds parts under `urn:a`, `urn:b` and `urn:a`, in that order. Saving an empty sequence under `urn:a` today checks index 3 and deletes it, skips index 2, checks index 1 and deletes it, leaving only the `urn:b` part and telling the caller nothing. With the new method, a delete for `urn:a` makes the same three checks, leaves the same single part and returns 2. A second call finds only `urn:b` and returns 0. Saving the one string `x` under `urn:a` gives the same result before and after: both old parts go, then one new part is added.

The downward walk has to survive the move. Going upward, deleting index 1 would shift the next part into its place and the loop would step over it. I keep the comment that explains this beside the loop. An exception from `Delete` is not caught now, and I leave it that way, so a part that Office refuses to delete (its built-in ones, probably) still surfaces to the caller, for a save as well as for a direct delete.

For a report workbook that is not an Excel one, the wrapper can either report zero or throw. Zero would claim that there was nothing to delete when in truth nobody looked, so I throw the same `ArgumentException` with the same message as the string save wrapper. The summary on the object save wrapper says that the save wrappers throw, unlike the load ones, so it should name the delete wrapper too. The file header also gets a sentence, because it describes deletion only as a step of saving.

Tests should store two strings under one key and one under another, delete the first key, and check for a result of 2, an empty load for that key and an intact string under the other. A repeated delete should return 0. One test should go through the report workbook, and one should pass a report workbook of another kind and expect the `ArgumentException`. They should compare by namespace and not by the total number of parts, since a fresh workbook probably carries some parts of its own. The existing tests that save over old data then cover the shared loop.

@@ -5,6 +5,7 @@
  * and adds one part per object, each a root element holding one child element with the text.
  * Loading runs the same path backwards: select parts by namespace, read the child element's text,
  * decode the Base64, and deserialize through a binder that limits which types may be built.
+ * The parts under a namespace can also be deleted without saving anything in their place.
  * Overloads that take a report-interface workbook unwrap it to the Excel workbook and delegate.
  */
 namespace Ixvatro.Excel.ExcelDataStore 
@@ -190,8 +191,8 @@
         }
 
         /// <summary>
-        /// Unlike the load wrappers, the save wrappers throw when the workbook is not an Excel
-        /// report workbook.
+        /// Unlike the load wrappers, the save and delete wrappers throw when the workbook is not an
+        /// Excel report workbook.
         /// </summary>
         public static void SaveObjectToExcelWorkbook(object objectToSave, string namespaceKey, ReportInterface.Workbook workbook)
         {
@@ -251,16 +252,7 @@
         public static void SaveStringsToExcelWorkbook(IEnumerable<string> serializedObjects, string namespaceKey, DefInterop.Workbook workbook)
         {
             // Delete any existing customXMLParts that match this namespace
-            for (int i = workbook.CustomXMLParts.Count; i > 0; i--)
-            {
-                // Office collections are indexed from 1; walking down from Count means a deletion
-                // never shifts the index of a part still to be checked.
-                CustomXMLPart customXmlPart = workbook.CustomXMLParts[i];
-                if (customXmlPart.NamespaceURI == namespaceKey)
-                {
-                    workbook.CustomXMLParts[i].Delete();
-                }
-            }
+            DeleteNamespaceFromExcelWorkbook(namespaceKey, workbook);
 
             foreach (string serializedObject in serializedObjects)
             {
@@ -294,6 +286,40 @@
             serializedObjects.Add(serializedObject);
 
             SaveStringsToExcelWorkbook(serializedObjects, namespaceKey, reportWorkbook.ExcelWorkbook);
+        }
+
+        public static int DeleteNamespaceFromExcelWorkbook(string namespaceKey, ReportInterface.Workbook workbook)
+        {
+            ExcelReportInterface.Workbook reportWorkbook = workbook as ExcelReportInterface.Workbook;
+            if (reportWorkbook == null)
+            {
+                throw new ArgumentException("ExcelDataStore null exception");
+            }
+
+            return DeleteNamespaceFromExcelWorkbook(namespaceKey, reportWorkbook.ExcelWorkbook);
+        }
+
+        /// <summary>
+        /// Deletes every part under the namespace and returns how many were deleted, which is 0
+        /// when there were none; parts under other namespaces stay.
+        /// </summary>
+        public static int DeleteNamespaceFromExcelWorkbook(string namespaceKey, DefInterop.Workbook workbook)
+        {
+            int deletedCount = 0;
+
+            for (int i = workbook.CustomXMLParts.Count; i > 0; i--)
+            {
+                // Office collections are indexed from 1; walking down from Count means a deletion
+                // never shifts the index of a part still to be checked.
+                CustomXMLPart customXmlPart = workbook.CustomXMLParts[i];
+                if (customXmlPart.NamespaceURI == namespaceKey)
+                {
+                    customXmlPart.Delete();
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
